Rework how a power plant's release is shared among its turbines. Today water goes past the plant although turbines could use it: one turbine that cannot reach its minimum flow shuts out all later ones, and earlier turbines never hold water back. Start tests set the release but not which turbines run, flow beyond an efficiency curve fails, and a turbine without head reports negative production. We want as much water turbined as list order and operating ranges allow, by turbines called for and able to work. Turbines that get no water, including unavailable ones, must report OFF and zero production. The release itself must not change.

The routing method walks the available turbines in list order and gives each one the smaller of the remaining flow and its nominal flow. The first point of a turbine's efficiency curve acts as its minimum. When the remainder is below that minimum, the method sets the remainder to zero, and that is the root of most of the trouble: one turbine that cannot start decides the matter for every turbine behind it.

Two inputs show the loss. With a release of 2, a first turbine that needs at least 3 and a second that runs from 1 to 4, the present lines test 2 against 3, drop the remainder to zero and then find 0 below 1. Both turbines are OFF and nothing is turbined. With the new selection the first turbine is passed over, the second still sees the whole release, and it turbines 2.

The other input is the one the present comment itself describes: 7 to route over two turbines of nominal 4, the second with a minimum of 3.5. Today the first takes 4, the remaining 3 is too little, and 3 goes past the plant. If I let the first turbine have a minimum of 1, both can run at 3.5 and take the full 7. That needs the first turbine to hold back water, which a single greedy pass cannot do because it does not look ahead.

So I split the work into two steps. The first picks the turbines that run: it goes through the candidates in order, keeps running totals of their minimum and maximum flows, and stops once the maxima cover the release. A turbine whose minimum no longer fits next to the minima already promised is skipped, not treated as the end of the list. The second step fills the picked turbines in order, each keeping back exactly what the later ones need to reach their minimum.

I considered simply removing the line that zeroes the remainder. That repairs the first example, but it leaves the second one at 4 out of 7. A search over all combinations, or a split that maximises energy from the curves, goes further than I want: it would give up the list order as a priority, which the present loop clearly follows. Filling in order also keeps the familiar result where the greedy pass already works. A release of 6 over two turbines that run from 1 to 4 gives 4 and 2 both before and after.

Holding water back has a price. A release of 4.1 over those same two turbines is 4 and nothing today, with 0.1 going past. It becomes 3.1 and 1. The whole release is turbined, but the units run at part load, where the curve may be less favourable. I accept that, since the aim is to use the released water, and it should be a deliberate choice.

The second weakness sits in the branch driven by operating conditions. It adds the nominal flow of each available turbine whose start test is TRUE, then hands over only the total. If only the second of two turbines is called for, the routing still starts with the first. I therefore pass the turbines along with the flow. In this branch that list is narrowed to those with both conditions set and a TRUE start test, and the release is the sum over the same list, so its amount does not move.

The pumping side of a station might suggest giving turbines on/off memory through the stop test as well. I leave that alone. The stop condition is required to exist but not evaluated, and evaluating it would alter how much water is released, which is a different question from who takes it.

Next is the upper end of the curve. The energy calculation searches for the first point whose flow is at least the turbine flow, and its comment admits that the index runs past the list if the flow is beyond the last point. The routing allows this, because it caps only at nominal flow. With a nominal flow of 5 and a curve ending at 4, a release of 5 makes the search fail. I take the smaller of nominal flow and last curve point as the maximum, so the turbine runs at 4 and the other 1 is offered to the next turbine or goes past.

The bounds need care. A minimum equal to what is left is allowed, matching the present greater-or-equal test. A turbine whose minimum lies above its maximum has no range to work in, so it is skipped; otherwise the cap at its maximum would run it below its minimum flow. A release of zero picks nothing, because maxima of zero already cover it. That differs from today for a curve starting at flow zero, where such a turbine is switched ON at no flow. OFF with zero production is the honest reading.

Head is the remaining reason a turbine cannot work. For an upstream reservoir the head is the level above the axis, so a level of 55 with an axis at 60 gives minus 5. Against a nominal height of 40 that multiplies the curve value by minus 0.125, and 300 kW becomes minus 37.5. A high tail level can push the head below zero in the other branch too. I move the head calculation into its own method so that the selection and the energy calculation read the same value, and a turbine without positive head is not picked. Clamping the production at zero would hide the sign but still count the water as turbined.

The present loop visits only available turbines, so one that is taken out of service while running keeps its old state and production. I reset every turbine of the plant to OFF and zero before filling, and only those that get water are then switched ON. This also covers available turbines that the start tests leave out. The plant's flow and turbined flow keep their meaning: the first is the requested release, the second what the turbines really take.

The public entry point keeps its signature, and the simulation calls it with the connector and the time step, so that call stays valid. Only the private routing method gains a parameter. As the class is partial, I still have to check that no other part of it calls that method, though probably none does. The comments that describe the dropped remainder and the index running off the list have to change as well, since they would no longer be true.

Tests should pin down the split of 7 into 3.5 and 3.5, the release of 2 that passes over the first turbine, and the unchanged 4 and 2 for a release of 6. Further cases are a TRUE start test on the second turbine only, a nominal flow beyond the curve, a reservoir level below the axis, and a turbine that becomes unavailable while ON. Each should compare the plant's flow as well as the turbined flow, so that the release is shown to stay the same while its distribution changes.

@@ -3,7 +3,9 @@
  * queries for irrigation units. ProcessPumpingStation, ProcessPowerPlant and ProcessFreeFlow each
  * copy CurrentFlowNew into CurrentFlowOld before overwriting it. They read logical-test results,
  * reservoir levels and neighbouring connector flows, so those values must already hold the current
- * step's state when the methods run. On the agricultural side, GetCultivatedAreasAtInstant loads
+ * step's state when the methods run. ProcessPowerPlant settles the release and the turbines that may
+ * take it; routeFlowThroughTurbines then shares the release out in list order, keeping every turbine
+ * between its minimum and maximum flow. On the agricultural side, GetCultivatedAreasAtInstant loads
  * every cultivated area, keeps those of the requested units and narrows them by year through
  * FilterCultivatedAreasInUnitByYear. CalculateActiveCropDistribution and
  * CreateCultivatedAreaShapeFile both use that result.
@@ -172,8 +174,10 @@
         #region ProcessPowerPlant
 
         /// <summary>
-        /// Works out how much water the plant must release, then hands that amount to
-        /// routeFlowThroughTurbines. Only a ChannelReach or a ValleyDamedReservoir is accepted as
+        /// Works out how much water the plant must release and which turbines may take it, then
+        /// hands both to routeFlowThroughTurbines. All available turbines may take the water,
+        /// except when the release follows from the start tests: then only the turbines whose
+        /// test is TRUE may. Only a ChannelReach or a ValleyDamedReservoir is accepted as
         /// destination.
         /// </summary>
         public static void ProcessPowerPlant(PowerPlant powerPlant, double timeStep)
@@ -210,13 +214,14 @@
                 // Clamped at zero, so heavy precipitation never produces a negative release.
                 var totalFlow = Math.Max(inflow + consumption + evaporationAndLosses + powerPlant.To.CurrentLossFlow - precipitaion, 0); 
 
-                routeFlowThroughTurbines(powerPlant, totalFlow);
+                routeFlowThroughTurbines(powerPlant, totalFlow, getAvailableTurbines(powerPlant));
             }
             else if (powerPlant.To is ValleyDamedReservoir)
             {
                 var damedReservoir = powerPlant.To as ValleyDamedReservoir;
 
                 var totalFlow = 0.0;
+                var candidates = getAvailableTurbines(powerPlant);
 
                 if (powerPlant.Turbines[0].IsOptimized)
                 {
@@ -234,16 +239,16 @@
                     {
                         // Only available turbines with both conditions set count here. The stop
                         // condition is required to exist but is not evaluated; a turbine
-                        // contributes its nominal flow only when its start test is TRUE.
-                        foreach (var t in powerPlant.Turbines.Where(x => x.TurbineStatusType == Turbine.TurbineStatusTypes.Available))
-                            if (t.StartOperationCondition != null && t.StopOperationCondition != null)
-                                if (t.StartOperationCondition.CurrentResult == LogicalTest.Results.TRUE)
-                                {
-                                    totalFlow += t.NominalFlow;
-                                }
+                        // contributes its nominal flow only when its start test is TRUE. The
+                        // same turbines, and no others, may then take the water.
+                        candidates = candidates.Where(t => t.StartOperationCondition != null
+                                                        && t.StopOperationCondition != null
+                                                        && t.StartOperationCondition.CurrentResult == LogicalTest.Results.TRUE).ToList();
+
+                        totalFlow = candidates.Sum(t => t.NominalFlow);
                     }
                 }
-                routeFlowThroughTurbines(powerPlant, totalFlow);
+                routeFlowThroughTurbines(powerPlant, totalFlow, candidates);
             }
             else
             {
@@ -252,10 +257,19 @@
         }
 
         /// <summary>
-        /// Fills the available turbines in list order, each up to its nominal flow. The first point
-        /// of each turbine's efficiency curve acts as its minimum flow.
-        /// </summary>
-        private static void routeFlowThroughTurbines(PowerPlant powerPlant, double totalFlow)
+        /// Gives the turbines of the plant that are in service, in list order.
+        /// </summary>
+        private static IList<Turbine> getAvailableTurbines(PowerPlant powerPlant)
+        {
+            return powerPlant.Turbines.Where(x => x.TurbineStatusType == Turbine.TurbineStatusTypes.Available).ToList();
+        }
+
+        /// <summary>
+        /// Shares the release out over the candidate turbines in list order. Each running turbine
+        /// gets a flow between its minimum and its maximum; all other turbines of the plant are
+        /// OFF and produce nothing.
+        /// </summary>
+        private static void routeFlowThroughTurbines(PowerPlant powerPlant, double totalFlow, IList<Turbine> candidates)
         {
             // CurrentFlowNew holds the full requested release, while CurrentTurbinedFlow gathers
             // only what the turbines take. The two differ when the turbines cannot absorb
@@ -263,27 +277,88 @@
             powerPlant.CurrentFlowNew = totalFlow;
             powerPlant.CurrentTurbinedFlow = 0;
 
-            foreach (var t in powerPlant.Turbines.Where(x => x.TurbineStatusType == Turbine.TurbineStatusTypes.Available))
-            {
-                if (totalFlow >= t.TurbineEfficiencies[0].Flow)
-                {
-                    var flow = Math.Min(totalFlow, t.NominalFlow);
-                    powerPlant.CurrentTurbinedFlow += flow;
-                    calculateCurrentEnergyProduction(t, flow);
-                    totalFlow -= flow;
-                    t.TurbineState = Turbine.TurbineStates.ON;
-                }
-                else
-                {
-                    // Dropping the remainder to zero means no later turbine can take this water,
-                    // so every following turbine with a non-zero minimum flow also goes OFF.
-                    // Example: 7 to route over two turbines of nominal 4 whose second has minimum
-                    // 3.5 gives 4 turbined, then 3 < 3.5, so the second is OFF.
-                    totalFlow = 0;
-                    t.CurrentEnergyProduction = 0;
-                    t.TurbineState = Turbine.TurbineStates.OFF;
-                }
-            }
+            // Every turbine of the plant is reset first, also those out of service or not called
+            // for, so that none keeps the state or production of an earlier step.
+            foreach (var t in powerPlant.Turbines)
+            {
+                t.CurrentEnergyProduction = 0;
+                t.TurbineState = Turbine.TurbineStates.OFF;
+            }
+
+            var running = selectTurbinesToRun(candidates, totalFlow);
+
+            for (int i = 0; i < running.Count; i++)
+            {
+                var turbine = running[i];
+
+                // Holds back what the later running turbines need to reach their minimum flow.
+                // Example: 7 to route over two turbines of nominal 4 with minimum 1 and 3.5 gives
+                // the first 7 − 3.5 = 3.5 and leaves 3.5 for the second.
+                var reservedFlow = running.Skip(i + 1).Sum(x => getMinimumTurbineFlow(x));
+
+                var flow = Math.Min(totalFlow - reservedFlow, getMaximumTurbineFlow(turbine));
+                powerPlant.CurrentTurbinedFlow += flow;
+                calculateCurrentEnergyProduction(turbine, flow);
+                totalFlow -= flow;
+                turbine.TurbineState = Turbine.TurbineStates.ON;
+            }
+        }
+
+        /// <summary>
+        /// Picks the turbines that run for the given release. Candidates are taken in list order
+        /// until their maximum flows cover the release. The minimum flows of the picked turbines
+        /// never add up to more than the release.
+        /// </summary>
+        private static IList<Turbine> selectTurbinesToRun(IList<Turbine> candidates, double totalFlow)
+        {
+            var selected = new List<Turbine>();
+
+            var sumOfMinimums = 0.0;
+            var sumOfMaximums = 0.0;
+
+            foreach (var t in candidates)
+            {
+                // The turbines picked so far can take everything. A release of zero ends here
+                // at once, so no turbine runs without water.
+                if (sumOfMaximums >= totalFlow)
+                    break;
+
+                var minimum = getMinimumTurbineFlow(t);
+                var maximum = getMaximumTurbineFlow(t);
+
+                // A turbine that cannot reach its minimum is passed over, and a later one with a
+                // lower minimum may still run. Example: a release of 2 over turbines with
+                // minimum 3 and 1 runs only the second.
+                if (minimum > maximum || sumOfMinimums + minimum > totalFlow)
+                    continue;
+
+                // Without a positive head the turbine cannot produce, so it gets no water.
+                if (calculateReferenceHeight(t) <= 0)
+                    continue;
+
+                selected.Add(t);
+                sumOfMinimums += minimum;
+                sumOfMaximums += maximum;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// The lowest flow the turbine runs at, which is the first point of its efficiency curve.
+        /// </summary>
+        private static double getMinimumTurbineFlow(Turbine turbine)
+        {
+            return turbine.TurbineEfficiencies[0].Flow;
+        }
+
+        /// <summary>
+        /// The highest flow the turbine runs at: its nominal flow, or the last point of its
+        /// efficiency curve when the curve ends earlier.
+        /// </summary>
+        private static double getMaximumTurbineFlow(Turbine turbine)
+        {
+            return Math.Min(turbine.NominalFlow, turbine.TurbineEfficiencies.Last().Flow);
         }
 
         /// <summary>
@@ -293,8 +368,9 @@
         private static void calculateCurrentEnergyProduction(Turbine turbine, double currentTurbineFlow)
         {
             // Finds the first curve point whose flow is at least the turbine flow, starting from
-            // index 1. The efficiency points must be ordered by rising flow, and the flow must not
-            // exceed the last point, or the index runs past the list.
+            // index 1. The efficiency points must be ordered by rising flow. The routing never
+            // gives a turbine more than getMaximumTurbineFlow, which ends at the last point, so
+            // the search always finds one.
             int j = 1;
             while (currentTurbineFlow > turbine.TurbineEfficiencies[j].Flow)
                 j++;
@@ -305,6 +381,15 @@
                 turbine.TurbineEfficiencies[j - 1].GeneratorOutputInKW, turbine.TurbineEfficiencies[j].Flow,
                 turbine.TurbineEfficiencies[j].GeneratorOutputInKW, currentTurbineFlow);
             
+            turbine.CurrentEnergyProduction = (calculateReferenceHeight(turbine) / turbine.NominalHeight) * turbinePowerPerEnergyConst;
+        }
+
+        /// <summary>
+        /// Calculates the head the turbine works with at the current reservoir levels. The result
+        /// is zero or negative when the levels leave the turbine no usable head.
+        /// </summary>
+        private static double calculateReferenceHeight(Turbine turbine)
+        {
             double currentReferenceHeight = turbine.NominalHeight;
 
             // Upstream reservoir: the head is the reservoir level above the turbine axis. Example:
@@ -321,7 +406,7 @@
                 currentReferenceHeight = turbine.NominalHeight - Math.Max(0, turbine.PowerPlant.To.CurrentLevel - turbine.AxisLevel);
             }
 
-            turbine.CurrentEnergyProduction = (currentReferenceHeight / turbine.NominalHeight) * turbinePowerPerEnergyConst;
+            return currentReferenceHeight;
         }
 
         /// <summary>
